The Size and CRC32 columns of the user library table can describe different content. The size comes from the file information, while the CRC comes from a separate read whose buffer is sized once when the file is opened. If a file shrinks while it is read, for example because it is being saved, the missing bytes stay zero and are hashed as if they were content. If it grows, the extra bytes are never hashed. Files over 2 GB wrap an int cast. Each row's size and CRC should always come from the same bytes, read to the real end of the file.

Today each row is filled in two separate steps. `dr[1]` is set from `fi.Length` on the `FileInfo`, and only afterwards `ReadBytes` opens the file and produces the bytes passed to `Crc32`. Inside `ReadBytes`, the buffer is allocated as `new byte[objFile.Length]` and the loop counter is `int length = (int)objFile.Length`. The loop stops in two cases: when that count has been read, or when `Read` returns zero. So the function hashes exactly as many bytes as the file had when it was opened, no more and no fewer.

That is where the weakness lies. If the file is cut short between opening and the last read, `Read` returns zero early. The loop breaks, and the tail of `buffer` stays zero, as the existing comment says. The CRC is then computed over real bytes followed by padding that never existed on disk, and the Size column may show a number taken before the read. If the file grows, the reading stops at the old length. The CRC then covers an old prefix, while a later listing would show different numbers. A library scan runs over folders where spreadsheets are being worked on, which is why the temp Excel filter exists, so files changing under the scan is a realistic case. Beyond 2 GB, the `(int)` cast wraps to a negative count, so the loop does not run at all and a zero-filled or failed buffer results.

Take a 10-byte file that is truncated to 6 bytes after `ReadBytes` opens it. Under the present lines the buffer holds 6 real bytes and 4 zeros, and the CRC is over those 10 bytes. Size is whatever `fi.Length` reported, probably 10. Under the new lines the read runs until the stream ends, giving 6 bytes. Size is 6 and the CRC covers exactly those 6 bytes. For a file that goes from 10 to 14 bytes during the read, the old code hashes 10 bytes and the new code hashes all 14 and reports 14.

The fix has two parts. `ReadBytes` no longer trusts the opening length as the amount to read. It reads fixed-size chunks into a `MemoryStream` until `Read` returns zero, copies only the `k` bytes each call delivers, and returns `ToArray()`. The opening length is still useful as the starting capacity of the `MemoryStream`, so a stable file causes no regrowth. Only when that length does not fit an int is it replaced by zero. With this, the int cast of the length is gone. A file past the `MemoryStream` limit makes that stream throw, rather than wrapping silently into a bogus count. Disposal stays in the same explicit style as the file already uses: `objFile.Dispose()`, now followed by `objContent.Dispose()`.

The second part is in `mthGetFileInfoDT`. The read moves ahead of the size assignment, and `dr[1]` becomes `(long)buffer.Length`. The cast keeps the value matching the column's `long` type. The size is then by construction the length of exactly the bytes that went into the CRC. `dr[2]` still comes from `fi.LastWriteTimeUtc`, and the memory comment above the read stays true, since the whole file is still held in memory for hashing.

I considered keeping `fi.Length` for Size and only removing the zero padding in `ReadBytes`. That would still let the two columns disagree whenever the file changes between the stat and the read. I also considered streaming the CRC in pieces to avoid holding the file. But `Crc32` is only used through its byte-array constructor here, so I keep to that call.

For a file that does not change during the scan, nothing visible changes. The same bytes are read in the same order, so the CRC strings are identical, and `buffer.Length` equals the file length that `fi.Length` would give. An empty file gives a zero-capacity stream, the first `Read` returns zero, and an empty array comes back, just as `new byte[0]` did before. The row order, the `Name` column and the temp-file filter are untouched.

A test should pin down three things. A stable file gives the same Size and CRC32 as before. An empty file gives size 0 and the CRC of no bytes. A stream that ends earlier than its reported length yields a row whose Size equals the bytes actually delivered, with no trailing zeros in the hashed data. That last case is easiest to exercise by calling `ReadBytes` on a file truncated by a second handle after opening, which probably needs the method made reachable for testing.

@@ -61,12 +61,14 @@
                         // Stores the path relative to the start folder, e.g. start "C:\Lib" and
                         // file "C:\Lib\A\b.txt" give "\A\b.txt".
                         dr[0] = file.Substring(strStartPath.Length); // store the file name
-                        dr[1] = fi.Length; // store the file size
-                        // UTC is used so the date does not shift with the local time zone.
-                        dr[2] = fi.LastWriteTimeUtc; // store the File modified date
                         // The whole file is loaded into memory to hash it, so memory use grows
                         // with the largest file in the library.
                         byte[] buffer = ReadBytes(file); // Read all the bytes in the file, input to the CRC32 generater
+                        // The size is taken from the bytes actually hashed, so Size and CRC32 always
+                        // describe the same content even if the file changed while it was scanned.
+                        dr[1] = (long)buffer.Length; // store the file size
+                        // UTC is used so the date does not shift with the local time zone.
+                        dr[2] = fi.LastWriteTimeUtc; // store the File modified date
                         Crc32 crc32 = new Crc32(buffer); 
                         String hash = crc32.CRCString; // convert the CRC32 from binary to string in hexdecimal format
                         dr[3] = hash; // store the CRC32 String into the dtUserLib
@@ -83,32 +85,32 @@
         {
             //To read using the filestream class
             FileStream objFile = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-            // The buffer is sized from the length at open time; a file over 2 GB overflows the int
-            // cast below.
-            byte[] buffer = new byte[objFile.Length];
+            // The length at open time is only the starting capacity; the stream is read until it
+            // ends, so a file that grows or shrinks meanwhile is hashed as it really is. A file over
+            // 2 GB makes the MemoryStream throw instead of wrapping an int cast.
+            MemoryStream objContent = new MemoryStream(objFile.Length <= int.MaxValue ? (int)objFile.Length : 0);
 
-            //Total bytes need to read
-            int length = (int)objFile.Length;
-            int total_from_file = 0;
+            //Chunk that each read fills before it is copied into objContent
+            byte[] chunk = new byte[81920];
 
-            //Keep read until all bytes have been read
-            while (length > 0)
+            //Keep read until the end of the stream
+            while (true)
             {
-                // Read may return fewer bytes than asked, so the loop continues from the running
-                // offset until the count is met.
-                int k = objFile.Read(buffer, total_from_file, length);
-                // Zero means end of stream; the loop stops and unread buffer bytes stay zero.
+                // Read may return fewer bytes than asked, so only the k bytes it delivered are
+                // copied on.
+                int k = objFile.Read(chunk, 0, chunk.Length);
+                // Zero means end of stream; nothing is padded after the last byte really read.
                 if (k == 0)
                 {
                     break;
                 }
-                total_from_file += k;
-                length -= k;
+                objContent.Write(chunk, 0, k);
             }
-            length = buffer.Length;
+            byte[] buffer = objContent.ToArray();
 
             //finish read and close the stream
             objFile.Dispose();
+            objContent.Dispose();
 
             //return the bytes array
             return buffer;
